The two show-message paths for errors and exceptions each carry their own full copy of the "Continue game?" prompt and of what happens when the player answers No. The error title is spelled out in three places, and the error count is kept in a field with a property that only repeats it. A fix to the prompt or the shutdown reaction can easily land in one path and miss the other. Each of these rules should live in one place, and finishing the log should read more simply. Texts, titles, log levels, counting and shutdown behaviour must stay exactly as they are.

LogErrorShowMessage and LogExceptionShowMessage do the same job after their base call. Each opens a Yes/No box with the error icon, compares the answer with DialogResult.No, sets ApplicationManager.ErrorState to true and, when directShutdown is set, calls Helper.KillApplication. The only real difference between the two blocks is the text put in front of the question.

The cause is plain copying, and it has already begun to cost something. The comment explaining that the error state is recorded even when directShutdown is false sits only in the error variant. Someone reading the exception variant sees the same nested conditions without the reason for them, and could move the assignment inside the inner condition believing it to be harmless.

The title is a smaller case of the same thing. The expression applicationName + " - Error" appears in both prompts and again in the catch of EndLogging, each time together with MessageBoxIcon.Error. Three boxes therefore agree on how an error looks only because three lines happen to match. I want that look decided once, with the text and the buttons as the only things that vary.

I split this into two private methods. ShowErrorBox takes a text and a set of buttons and returns the DialogResult, which covers all three boxes. AskToContinue takes the description of the problem, adds the question, and reacts to No. The failure notice in EndLogging needs only the first, since it offers just OK and has no answer to act on.

A single helper with a flag for whether to ask would also remove the copies, but it would mix showing a box with deciding the fate of the application. Having LogExceptionShowMessage call LogErrorShowMessage is the other tempting shortcut. That would send the exception through the base class's error path instead of its exception path, and what gets logged would probably change, so I rule it out.

The two base calls must stay in their own methods for another reason. The error variant deliberately passes 0 to the base and says so in a comment, while the exception variant passes on the level it was given. That looks like an inconsistency, but smoothing it out would alter what callers get, so I leave both calls alone and share only what follows them.

Take an application name of "Demo" and an error text of "Map missing". Today the box reads "Map missing", a line break and "Continue game?", under the title "Demo - Error". With the new code LogErrorShowMessage hands "Map missing" to AskToContinue, which appends "\r\nContinue game?" and passes the result to ShowErrorBox, where the title is built from the same expression. The player sees an identical box.

For an exception whose Message is "Bad index", the present text is "Error: \r\nBad index\r\nContinue game?". The exception method still builds "Error: \r\n" plus the message itself, and the helper supplies the rest, so the characters come out the same. I keep that prefix at the call because it belongs only to exceptions; plain errors have never had it.

The answer handling has three cases worth walking through. Yes leaves ErrorState untouched and returns. No with directShutdown false sets ErrorState to true and does nothing more. No with directShutdown true sets it and then calls Helper.KillApplication, in that order. I write the helper with an early return for anything other than No, which is the exact opposite of the present comparison, and I move the explanatory comment along with the assignment so that it now covers both paths.

The count is the other piece of duplication. Errors is a getter that returns the private field errors, and the field exists for nothing else. An automatically implemented property with a private setter says the same in one line. It starts at 0 just as the field does, outside code can still only read it, and LogError and LogException increment it before their base calls as they do now.

EndLogging uses that count in its summary, so it has to read the property instead. After two logged errors the line is "2 Error(s) while Game-Execution" before and after. I also turn the condition on closed around. At present the whole body is nested under a check that logging is still open; leaving at once when it is closed lets the four finishing steps stand at one level, in the same order and with the same level 0.

I keep the closed check inside the try instead of lifting it above. Reading an inherited flag is unlikely to fail, but the method promises that any failure while finishing ends in a message box, and there is no reason to narrow that promise for the sake of tidiness. The catch still swallows every exception and shows "Unable to finish Logging" with an OK button, now through ShowErrorBox, whose result it simply ignores.

Nothing changes for callers. The public and overriding signatures keep their parameters and defaults, Errors keeps its name and type, and both new methods are private. What still has to be checked is that the base class declares no member called ShowErrorBox or AskToContinue, because then the compiler would warn about hiding; that is improbable given how specific the names are.

Real message boxes make automated tests awkward, so the most useful checks are partly manual. A test can pin that Errors starts at 0, rises by one for each LogError and each LogException, and that a second EndLogging on a closed log writes no further summary. By hand I would answer Yes and No in both prompts with directShutdown on and off, and compare the two texts and the title with the ones above, since that is where a slip in moving the strings would show.

@@ -28,10 +28,10 @@
 
         #endregion
 
-        public int Errors
-        {
-            get { return errors; }
-        }
+        /// <summary>
+        /// Number of errors and exceptions logged so far.
+        /// </summary>
+        public int Errors { get; private set; }
 
         public void SetLoggingBox(LoggingListbox box) 
         {
@@ -51,29 +51,13 @@
         {
             // The level argument is not passed on here; 0 is used instead.
             base.LogErrorShowMessage(sender, errorLocation, error, 0);
-            if (MessageBox.Show(error + "\r\nContinue game?", applicationName + " - Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-            {
-                // The error state is set whether or not the application is killed, so it is
-                // recorded even when directShutdown is false.
-                ApplicationManager.ErrorState = true;
-                if (directShutdown)
-                {
-                    Helper.KillApplication();
-                }
-            }
+            AskToContinue(error);
         }
 
         public override void LogExceptionShowMessage(String sender, String exceptionLocation, Exception exception, int level = 0)
         {
             base.LogExceptionShowMessage(sender, exceptionLocation, exception, level);
-            if (MessageBox.Show("Error: \r\n" + exception.Message + "\r\nContinue game?", applicationName + " - Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-            {
-                ApplicationManager.ErrorState = true;
-                if (directShutdown)
-                {
-                    Helper.KillApplication();
-                }
-            }
+            AskToContinue("Error: \r\n" + exception.Message);
         }
 
         #endregion
@@ -84,14 +68,14 @@
         {
             // Each call adds one to Errors, and the base call always receives level 0 whatever
             // level was given.
-            errors++;
+            Errors++;
             base.LogError(sender, errorLocation, error, 0);
         }
 
 
         public override void LogException(String sender, String exceptionLocation, Exception exception, int level = 0)
         {
-            errors++;
+            Errors++;
             base.LogException(sender, exceptionLocation, exception, 0);
         }
 
@@ -102,19 +86,50 @@
             {
                 // The inherited closed flag limits the summary lines to the case where logging is
                 // still open.
-                if (!closed)
+                if (closed)
                 {
-                    LogStripLine();
-                    base.LogText(errors.ToString() + " Error(s) while Game-Execution", 0);
-                    base.LogText("Logging ended, ready for Game-Shutdown", 0);
-                    base.EndLogging();
+                    return;
                 }
+                LogStripLine();
+                base.LogText(Errors.ToString() + " Error(s) while Game-Execution", 0);
+                base.LogText("Logging ended, ready for Game-Shutdown", 0);
+                base.EndLogging();
             }
-            catch { MessageBox.Show("Unable to finish Logging", applicationName + " - Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch
+            {
+                ShowErrorBox("Unable to finish Logging", MessageBoxButtons.OK);
+            }
         }
         #endregion
 
         #region other methods
+
+        /// <summary>
+        /// Shows the given problem together with the question whether to continue, and reacts to
+        /// the answer No.
+        /// </summary>
+        private void AskToContinue(String problem)
+        {
+            if (ShowErrorBox(problem + "\r\nContinue game?", MessageBoxButtons.YesNo) != DialogResult.No)
+            {
+                return;
+            }
+            // The error state is set whether or not the application is killed, so it is
+            // recorded even when directShutdown is false.
+            ApplicationManager.ErrorState = true;
+            if (directShutdown)
+            {
+                Helper.KillApplication();
+            }
+        }
+
+        /// <summary>
+        /// All error boxes share the title and the icon set here.
+        /// </summary>
+        private DialogResult ShowErrorBox(String text, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(text, applicationName + " - Error", buttons, MessageBoxIcon.Error);
+        }
 
         protected override void _LogText(string textToLog, int level)
         {
@@ -132,7 +147,6 @@
         #region attributes
 
         private bool directShutdown;
-        private int errors = 0;
 
         private String applicationName;
         private LoggingListbox loggingBox;
